When a package reference stored in an action property points at a feed that cannot be resolved, the conversion keeps the original feed and says nothing, although an unresolved project is returned as a mapping failure. Unresolved feeds in those properties should come back as failures too, once per property, with the offending value and a path that leads to it. A referenced property with no value, or whose package reference names no feed, should be left as it is instead of breaking the conversion. Project failures must keep their current value and path.

Convert handles two kinds of value for each package and treats a failed lookup differently for each. When a project reference does not convert, the else branch adds a MappingFailure with the package id and the special variable path. When the feed inside a property's package reference does not convert, the pattern match on SuccessfulTinyTypeConversionResult is simply false, and execution falls through to the serialization. The comment above that match says so openly: a failed feed conversion adds no failure.

That silence is the real problem. The feed stays in its unconverted form inside a JSON string, the property is written back looking healthy, and whoever reads the returned array has no reason to suspect anything. The mistake then probably surfaces much later, when something tries to use a feed that does not exist, far from the place where the cause was known.

Take an action with path Steps[0].Actions[0] and a package tied to a property called MyPackage holding {"PackageId":"web","FeedId":"missing-feed"}, where the conversion function cannot resolve missing-feed. Today the property is reserialized with missing-feed still in it and the array gains no entry for it. With the new lines the property ends up with the same content, but the array gains one failure carrying the value missing-feed and the path Steps[0].Actions[0][MyPackage].FeedId.

I build that path the way the project path is built, with the property name in square brackets after the action path. I add .FeedId because the property holds both a package id and a feed, and the person reading the failure should know which of the two to fix. I assume paths are only shown to people and not parsed; that is probably so, but it is worth checking where the failures are consumed.

The smallest fix would be an else on the feed match. I prefer one helper, TryConvertValue, that both branches go through. It calls the conversion function, hands back the new value on success, and otherwise records the failure itself. The two branches drifted apart because each decided on its own what to do with an unsuccessful result; with the helper, recording a failure is no longer something a branch can forget. The project branch keeps its condition, its value and its path, so what it reports is unchanged.

Throwing on an unresolved feed would be the other option, but it fits badly. The method collects failures and returns them together, so one bad feed should not hide problems in the packages after it.

There are also two inputs that break the conversion before any failure can be returned. The first is a property that exists but has a null Value. That null goes straight to JsonConvert.DeserializeObject, which rejects it with an ArgumentNullException, and the catch only covers JsonException. An empty string is already fine, since it deserializes to null and the method returns false. I put an explicit null check before the try instead of widening the catch, because a broader catch could swallow unrelated faults.

The second is a package reference without a feed. With {"PackageId":"web"} in MyPackage, deserialization succeeds and FeedId is never set. The present code then reads propertyPackageReference.FeedId.Value, which, with FeedIdOrName being a reference type as I expect, is a NullReferenceException that ends the whole conversion. Under the new lines the property is skipped: its text stays {"PackageId":"web"} and no failure is added.

I treat an empty feed the same way as a missing one. A failure with an empty value tells the reader nothing, and there is no reference to resolve. The visible side effect is that such a property is no longer rewritten through the serializer, so its JSON keeps whatever formatting it had. That matches leaving it as it is, and I adjust the comment on the rewrite so that it no longer claims the property is always rewritten.

Reporting feeds creates one new hazard. Two packages can name the same property. On the second visit the conversion function would receive the feed that the first visit already converted, and it may well not recognise it in that form. Today that is harmless because the result is ignored, but it would now produce a false failure, or the same genuine failure twice. I therefore remember the property names already handled and convert each one once. The set compares names exactly; if the property collection ignores case, two spellings of one name could still be visited twice, which I accept as very unlikely.

A missing property and text that is not valid package reference JSON stay as they are, untouched and unreported. The existing comment records that as a deliberate choice, and a property might hold something other than plain JSON for good reason. Turning that into a failure would be a separate decision, so I only extend the comment to mention the property without a value.

Callers need no change to compile, since the constructor and the signature of Convert are the same. TinyTypeIterator yields these objects for each deployment action, so its consumers will probably start to see feed failures they did not see before, which is the point. OclConversionTests already constructs the class directly and looks at the failures; I have to check whether any case there relies on an unresolved feed staying quiet.

Tests should pin down the unresolved feed with its exact value and path, with the property still holding the original feed. They should also cover a resolved feed that yields no failure, two packages sharing a property giving a single failure, a property with a null value, and a reference without a feed whose text is unchanged afterwards. One more case should hold the project failure to its present value and path, because that branch now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -41,6 +42,7 @@
         public MappingFailure[] Convert(TinyTypeConversionFunc conversionFunc)
         {
             var mappingFailures = new List<MappingFailure>();
+            var convertedProperties = new HashSet<string>();
 
             // The special case where the action does performs a release deployment, then you could have
             // the special variables `Octopus.Action[<action_name>].DeployRelease.ProjectId` and
@@ -53,18 +55,13 @@
                 // PackageId, so only these are mapped as projects.
                 if (package.FeedIdOrName == Feed.BuiltInReleasesBySlug.ToFeedIdOrName())
                 {
-                    var newValue = conversionFunc(typeof(ProjectIdOrName), package.PackageId) as SuccessfulTinyTypeConversionResult;
-                    if (newValue != null)
+                    // A failure is reported against the DeployRelease project special variable
+                    // rather than the package, because that is the key the value is read back
+                    // through.
+                    var specialVariablePath = $"{path}[{SpecialVariables.Action.DeployRelease.ProjectId}]";
+                    if (TryConvertValue(conversionFunc, typeof(ProjectIdOrName), package.PackageId, specialVariablePath, mappingFailures, out var newProject))
                     {
-                        package.PackageId = newValue.NewValue;
-                    }
-                    else
-                    {
-                        // The failure is reported against the DeployRelease project special
-                        // variable rather than the package, because that is the key the value is
-                        // read back through.
-                        var specialVariablePath = $"{path}[{SpecialVariables.Action.DeployRelease.ProjectId}]";
-                        mappingFailures.Add(new MappingFailure(package.PackageId, specialVariablePath));
+                        package.PackageId = newProject;
                     }
                 }
 
@@ -77,22 +74,36 @@
                 }
 
                 var actionProperties = action.Properties;
-                // A property that is missing or not valid package reference JSON is left untouched
-                // rather than reported as a failure.
+                // A property that is missing, has no value or is not valid package reference JSON
+                // is left untouched rather than reported as a failure.
                 if (propertyName == null || !actionProperties.TryGetValue(propertyName, out var propertyValue) || !CanDeserializeAsPackageReference(propertyValue.Value, out var propertyPackageReference))
                 {
                     continue;
                 }
 
-                // A failed feed conversion adds no failure here; the property is still
-                // reserialized with its original feed.
-                if (conversionFunc(typeof(FeedIdOrName), propertyPackageReference.FeedId.Value) is SuccessfulTinyTypeConversionResult result)
+                // A package reference that names no feed has nothing to resolve, so it is left
+                // untouched as well.
+                if (propertyPackageReference.FeedId == null || string.IsNullOrEmpty(propertyPackageReference.FeedId.Value))
                 {
-                    propertyPackageReference.FeedId = result.NewValue.ToFeedIdOrName();
+                    continue;
                 }
 
-                // The property is always rewritten, so its JSON is normalized by the same settings
-                // even when the feed did not change.
+                // Packages can share a property. A second conversion would be handed the feed that
+                // was already converted and could report a false failure, so convert it only once.
+                if (!convertedProperties.Add(propertyName))
+                {
+                    continue;
+                }
+
+                // The property holds a package id as well, so the path says that the feed is at fault.
+                var feedPath = $"{path}[{propertyName}].FeedId";
+                if (TryConvertValue(conversionFunc, typeof(FeedIdOrName), propertyPackageReference.FeedId.Value, feedPath, mappingFailures, out var newFeed))
+                {
+                    propertyPackageReference.FeedId = newFeed.ToFeedIdOrName();
+                }
+
+                // A property that names a feed is rewritten even when the feed did not change or
+                // could not be resolved, so its JSON is normalized by the same settings.
                 var serializedPackageReference = JsonConvert.SerializeObject(propertyPackageReference, JsonSerializerSettings);
                 action.Properties[propertyName] = new PropertyValue(serializedPackageReference);
             }
@@ -107,13 +118,43 @@
         }
 
         /// <summary>
-        /// Returns false on a JsonException or when deserialization yields null, so the
-        /// NotNullWhen contract holds.
+        /// Converts one value. Any unsuccessful result is recorded as a failure at the given path,
+        /// so that no unresolved value goes unreported.
+        /// </summary>
+        private static bool TryConvertValue(
+            TinyTypeConversionFunc conversionFunc,
+            Type tinyType,
+            string value,
+            string failurePath,
+            List<MappingFailure> mappingFailures,
+            [NotNullWhen(true)] out string? newValue)
+        {
+            if (conversionFunc(tinyType, value) is SuccessfulTinyTypeConversionResult result)
+            {
+                newValue = result.NewValue;
+                return true;
+            }
+
+            mappingFailures.Add(new MappingFailure(value, failurePath));
+            newValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for a null string, on a JsonException or when deserialization yields
+        /// null, so the NotNullWhen contract holds.
         /// </summary>
         private static bool CanDeserializeAsPackageReference(
             string? packageReferenceString,
             [NotNullWhen(true)] out PropertyPackageReference? reference)
         {
+            // Json.NET rejects a null string with an ArgumentNullException, not a JsonException.
+            if (packageReferenceString == null)
+            {
+                reference = null;
+                return false;
+            }
+
             try
             {
                 reference = JsonConvert.DeserializeObject<PropertyPackageReference>(packageReferenceString, JsonSerializerSettings);
